A permission request can be approved with either a fixed expiry date or a "never expires" flag, but the request body lets a caller fill both, and its own comment admits that nothing keeps them in step. Anyone building the request by hand has to remember to clear one field when setting the other, and to work out a date when they only mean "for the next week". Callers should have a simple, chainable way to say "expire at this moment", "expire after this long" or "never expire", and each should leave the two expiry fields consistent.

Today the class holds two independent expiry properties. `ExpirationDate` is a nullable `DateTime` with no initializer, and `SetNeverExpires` is a nullable bool that starts as false. The doc comment on `SetNeverExpires` says plainly that nothing ties it to `ExpirationDate`, so a caller can fill both. The request therefore depends on every caller clearing the opposite field when it picks an expiry mode. The class offers nothing that does this for them, and that is the gap.

For example, a caller who first sets `SetNeverExpires = true` and later changes its mind and assigns `ExpirationDate` to a date sends both `"setNeverExpires": true` and that `expirationDate`. With the new helpers, calling `NeverExpire()` and then `ExpireAt(date)` leaves `ExpirationDate` at that date and `SetNeverExpires` at false. Calling `ExpireAt(date)` and then `NeverExpire()` leaves `ExpirationDate` null and `SetNeverExpires` true. Calling `ExpireAfter(TimeSpan.FromDays(7))` sets `ExpirationDate` to `DateTime.UtcNow` plus seven days and sets `SetNeverExpires` to false.

The code suggests another approach: couple the two properties inside their setters, so that assigning one clears the other. I am not taking it. The properties are auto-properties that Newtonsoft also fills during deserialization, in whatever order the JSON carries them. Coupled setters would make the result depend on key order, and they would quietly change what a plain property assignment does for existing callers. A validation method that only reports the conflict would be a guard, not a feature, and would still leave callers to compute dates themselves. Helper methods leave direct assignment and the wire format exactly as they are, and give callers a way to set the expiry correctly in one step.

There are three helpers. `ExpireAt(DateTime)` stores the given moment and sets `SetNeverExpires` to false. `ExpireAfter(TimeSpan)` works out a moment relative to `DateTime.UtcNow` and delegates to `ExpireAt`. `NeverExpire()` nulls `ExpirationDate` and sets the flag to true. Each returns `this` so the calls can be chained, in the same fluent spirit as building the body before handing it to `ResolveActionForDocumentPermissionRequestV30Async`. Both the document and file resources take this type and pass it through, so nothing there needs to change. Because Newtonsoft serializes properties and fields, not methods, the new methods add nothing to the JSON.

On edge cases: `ExpireAfter` with a zero or negative duration would produce a moment that is already past. That is almost certainly a mistake, so the method throws `ArgumentOutOfRangeException` naming the parameter. `ExpireAt` stores the caller's `DateTime` as given, with its Kind untouched, because the property already accepts any value directly and I do not want the helper to behave differently from the property. `SetNeverExpires` is set to false, not null, which matches its existing default, so the serialized shape of a helper-built request matches one where the flag was never touched. `SendEmail` and the other properties are not affected.

Two comments have to follow. The `SetNeverExpires` summary currently says nothing in the class ties the flag to `ExpirationDate`. That stops being true, so it should say that direct assignment still does not couple them while the helpers do. `ExpirationDate` gets a short summary explaining what null means and which helpers fill or clear it. The header comment gains a sentence mentioning the expiry helpers.

Tests should cover the resulting state after each helper, including the two orders of `ExpireAt` and `NeverExpire`. They should check that each call returns the same instance, that `ExpireAfter` with `TimeSpan.Zero` or a negative span throws, and that a positive span yields a date strictly after the time taken just before the call. A serialization test should confirm that the JSON from a request built with `NeverExpire()` carries `setNeverExpires` true and a null `expirationDate`, and that no new keys appear.

@@ -2,7 +2,8 @@
  * Request body for acting on pending permission requests for a document identified by DocUUID. It
  * holds the requesters, the admin Action and the approval route: send a copy, add the requesters
  * as direct users, use a group address, or apply a permissions template. An optional message,
- * expiry and email flag come with it.
+ * expiry and email flag come with it. Chainable expiry helpers set the expiry date or the
+ * never-expires flag in one step and keep the two consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -44,17 +45,54 @@
         [JsonProperty(PropertyName = "messageToSend")]
         public string MessageToSend { get; set; }
 
+        /// <summary>
+        /// Null means no explicit end date. ExpireAt and ExpireAfter fill it and clear
+        /// SetNeverExpires; NeverExpire sets it back to null.
+        /// </summary>
         [JsonProperty(PropertyName = "expirationDate")]
         public DateTime? ExpirationDate { get; set; }
 
         /// <summary>
-        /// This flag and SendEmail start as false, not null. Nothing in the class ties
-        /// SetNeverExpires to ExpirationDate, so a caller can fill both.
+        /// This flag and SendEmail start as false, not null. Assigning the properties directly
+        /// does not tie SetNeverExpires to ExpirationDate, so a caller can still fill both;
+        /// the expiry helpers below always leave the two consistent.
         /// </summary>
         [JsonProperty(PropertyName = "setNeverExpires")]
         public bool? SetNeverExpires { get; set; } = false;
 
         [JsonProperty(PropertyName = "sendEmail")]
         public bool? SendEmail { get; set; } = false;
+
+        /// <summary>
+        /// Makes the granted access expire at the given moment and clears SetNeverExpires.
+        /// </summary>
+        public ResolveActionForDocumentPermissionRequestJson ExpireAt(DateTime expirationDate)
+        {
+            ExpirationDate = expirationDate;
+            SetNeverExpires = false;
+            return this;
+        }
+
+        /// <summary>
+        /// Makes the granted access expire the given span after the current UTC time.
+        /// </summary>
+        public ResolveActionForDocumentPermissionRequestJson ExpireAfter(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), "The expiry duration must be positive.");
+            }
+            return ExpireAt(DateTime.UtcNow.Add(duration));
+        }
+
+        /// <summary>
+        /// Makes the granted access permanent and clears ExpirationDate.
+        /// </summary>
+        public ResolveActionForDocumentPermissionRequestJson NeverExpire()
+        {
+            ExpirationDate = null;
+            SetNeverExpires = true;
+            return this;
+        }
     }
 }
